Some settings screens say nothing useful exactly when something is missing. On the diagnostics screen the executable path, both storage entries and the client state come back as empty text when there is no value, so a reader cannot tell a missing service from a display fault. A fat client whose client object is absent makes the whole screen fail. Importing a key without a PGP crypt service runs the full recovery and then fails on a null reference. Each of these cases should state in plain words what is unavailable. Values that exist today should appear unchanged.

The diagnostics screen exists for the moments when something is wrong, and those are the moments when its present values are weakest. Diagnostics starts ClientState as an empty string, turns an unknown process path into an empty string, and does the same for LocalStorageInfo and DeviceStorageInfo when the service is not found. Whoever reads the result gets a blank and has to guess whether the service is absent, has nothing to report, or was simply not drawn.

The client state has a sharper problem. ClientIsConnected is read through fatClient?.Client?.IsSignedIn with a fallback to false, so that line accepts a fat client context whose Client is null. The next line calls fatClient.Client.ToString() with no such allowance. If Client is null, the first line gives false and the second throws, so the reader loses the storage and path information that was already collected.

The import form has the same weakness in another shape. ImportKey casts crypt to PgpCryptService and calls ImportKeys on the result directly. With no crypt service, or one of another kind, the cast gives null and the call throws a null reference exception. The method's summary says failures come back as Success false with a message, so the user probably reads the runtime's own null reference wording, which says nothing about keys or encryption.

It also arrives late. The cast comes after the recovery that runs through Task.Run, so the user waits for work that cannot lead to an import. Whether a PgpCryptService is present is known before any of that starts. The right moment to say so is after the user check and before the email for the recovery is built.

For the import message I use the translation key cryptServiceIsNotAvailable, which the app already uses for the same condition on other key actions. That gives the form the same wording and needs no new resource entry. I return an ImportKeyResponse with Success false instead of throwing, because that is how this method's summary says it reports failures. The user check stays ahead of it, so a session with neither a user nor a crypt service still hears about the user first.

The diagnostics texts are a different matter, because no translation key for them appears in the code I am working on. Adding keys here alone would be risky: without matching resources a reader might see a bare key, which is no better than a blank. The neighbouring values come from ToString and file paths, which do not pass through the translator either. So I keep short English sentences as constants in the class, and a copied report reads the same in every UI culture. The cost is that these sentences stay English in a translated interface.

I considered leaving the empty strings alone and letting the Razor control draw a placeholder. The control receives only the finished DiagnosticsResponse, though, and an empty string there could mean a missing service or a service whose ToString is blank. Only Diagnostics still holds the service object and can tell the two apart, so the wording belongs here. It also means every consumer of the response gets the same explanation without a change of its own.

For storage I therefore separate the two cases. A missing service gets a sentence naming which storage is not registered; a registered service whose text is null or only whitespace gets "Registered, but gives no description". Any other text passes through exactly as it is. The descriptions are still built inside the using block, because the services belong to that scope and only their text should outlive it.

For the client state there are three cases to word. A thin context never enters the fat client branch, so its starting text says that the session has no client of its own. A fat context with a null Client says that the client has not been created. A client that exists shows its own ToString text, and only if that is blank does the screen fall back to "Signed in" or "Not signed in", chosen from the value just stored in ClientIsConnected.

Take a thin context with neither storage service registered. At present ClientState, LocalStorageInfo and DeviceStorageInfo are all "". With the new wording they are "Not available: this session has no client of its own", "Not available: no local storage service is registered" and "Not available: no device storage service is registered". ClientIsConnected is false both before and after, so anything that acts on the flag sees no difference.

Now take a fat context whose Client is null. Today ClientIsConnected becomes false and the call to ToString throws, so no response is returned. Afterwards the flag is still false, ClientState is "Not started: the client has not been created", and the rest of the response reaches the screen. For a client whose ToString gives "Connected", the state is "Connected" under both versions.

For the import, take a valid phrase, a signed-in user and a null crypt. At present the recovery runs to the end and ImportKeys is then called on null. Afterwards the method returns at once with Success false and the translated cryptServiceIsNotAvailable text. When a PgpCryptService is present, ImportKeys receives the same recovered items in the same order together with the same context.

Some fields I leave alone on purpose. MelneviaId stays null when there is no user, because it is an identifier and a sentence in its place could be mistaken for one. LogFilePath and DeviceInfo are passed through from their helpers, and I do not want to guess what a blank would mean there. DiagnosticsResponseControl consumes this response, and it still has to be checked that it does not use an empty string as a signal to hide a row; if it does, those rows will now appear with an explanation, which is the point of the work.

Tests should pin each missing case separately: no local storage, no device storage, a storage object whose ToString returns null or spaces, a thin context, a fat context with a null Client, and a client with blank text in both signed-in states. One test should confirm that non-blank texts, including any surrounding spaces, come through untouched. For the import, a test with a null crypt should expect Success false and the translated message, and one with a missing user as well should still expect the user message. The two summaries need to follow the new behaviour, since one speaks of empty-state defaults and the other names only the missing user.

@@ -35,6 +35,23 @@
     private readonly IInstanceInfo instanceInfo;
     private readonly IServiceProvider serviceProvider;
 
+    // Texts for the diagnostics screen, used where there is no value to show. Like the ToString
+    // texts beside them they do not go through the translations, so a copied report reads the same
+    // in every UI culture.
+    private const string ExePathUnknownText = "Not available: the process path is unknown";
+
+    // Storage: the service is missing, or it is there but its ToString text is blank.
+    private const string LocalStorageMissingText = "Not available: no local storage service is registered";
+    private const string DeviceStorageMissingText = "Not available: no device storage service is registered";
+    private const string StorageWithoutDescriptionText = "Registered, but gives no description";
+
+    // Client state: a thin context, a fat context without its client, and a client whose ToString
+    // text is blank.
+    private const string ThinContextText = "Not available: this session has no client of its own";
+    private const string ClientMissingText = "Not started: the client has not been created";
+    private const string SignedInText = "Signed in";
+    private const string NotSignedInText = "Not signed in";
+
     /// <summary>
     /// crypt is optional and may be null; GetSettings, GetIdentity and RecreateKey check for a
     /// PgpCryptService before using it.
@@ -158,45 +175,84 @@
     }
 
     /// <summary>
-    /// Starts with disconnected and empty-state defaults, then fills storage details from scoped
-    /// services and connection state from a fat client; MelneviaId is null when the context has no
-    /// user.
+    /// Collects the values for the diagnostics screen: storage details from scoped services and
+    /// connection state from a fat client. The executable path, the storage details and the client
+    /// state are never blank; where there is no value, the text says what is missing. MelneviaId
+    /// is null when the context has no user.
     /// </summary>
     public async Task<DiagnosticsResponse> Diagnostics(IThinClientContext context, GetSettingsResponse getSettingsResponse)
     {
         DiagnosticsResponse diagResp = new DiagnosticsResponse
         {
             ClientIsConnected = false,
-            ClientState = string.Empty,
+            ClientState = ThinContextText,
             DeviceInfo = this.instanceInfo.GetBuildInfo(),
             MelneviaId = context.User?.Id,
             LogFilePath = LogFilePathHelper.GetLogFilePath(),
-            ExeFilePath = Environment.ProcessPath ?? string.Empty
+            ExeFilePath = TextOrPlaceholder(Environment.ProcessPath, ExePathUnknownText)
         };
 
-        // Storage services are optional here: a missing service leaves its field as an empty
-        // string, and only their ToString text outlives the scope.
+        // Storage services are optional here: for a missing service the field names what is not
+        // registered. The texts are built inside the scope, and only they outlive it.
         using (var scope = serviceProvider.CreateScope())
         {
             var localClient = scope.ServiceProvider.GetService<ILocalClientStorageProvider>();
             var deviceClient = scope.ServiceProvider.GetService<IDeviceStorage>();
 
-            diagResp.LocalStorageInfo = localClient?.ToString() ?? string.Empty;
-            diagResp.DeviceStorageInfo = deviceClient?.ToString() ?? string.Empty;
-
+            diagResp.LocalStorageInfo = DescribeStorage(localClient, LocalStorageMissingText);
+            diagResp.DeviceStorageInfo = DescribeStorage(deviceClient, DeviceStorageMissingText);
         }
 
         var fatClient = context as IFatClientContext;
 
         // Only fat-client contexts have a Client, so thin contexts keep ClientIsConnected false
-        // and ClientState empty.
+        // and the thin-context text set above. The Client of a fat context can still be null; the
+        // screen then says so and shows the rest of the values.
         if (fatClient is not null)
         {
             diagResp.ClientIsConnected = fatClient?.Client?.IsSignedIn ?? false;
-            diagResp.ClientState = fatClient.Client.ToString();
+            diagResp.ClientState = DescribeClientState(fatClient.Client, diagResp.ClientIsConnected);
         }
 
         return diagResp;
+    }
+
+    /// <summary>
+    /// Returns the storage service's own ToString text. A missing service gives missingText, and a
+    /// service with a blank text is reported as registered, so the two cases can be told apart on
+    /// the screen.
+    /// </summary>
+    private static string DescribeStorage(object? storage, string missingText)
+    {
+        if (storage is null)
+        {
+            return missingText;
+        }
+
+        return TextOrPlaceholder(storage.ToString(), StorageWithoutDescriptionText);
+    }
+
+    /// <summary>
+    /// Returns the client's own ToString text. A missing client is named as such, and a client with
+    /// a blank text is described by its sign-in state.
+    /// </summary>
+    private static string DescribeClientState(object? client, bool isSignedIn)
+    {
+        if (client is null)
+        {
+            return ClientMissingText;
+        }
+
+        return TextOrPlaceholder(client.ToString(), isSignedIn ? SignedInText : NotSignedInText);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged, or the placeholder when the text is null, empty or only
+    /// whitespace.
+    /// </summary>
+    private static string TextOrPlaceholder(string? text, string placeholder)
+    {
+        return string.IsNullOrWhiteSpace(text) ? placeholder : text;
     }
 
     /// <summary>
@@ -283,7 +339,8 @@
 
     /// <summary>
     /// Failures come back as Success false with a message rather than as an exception; this covers
-    /// blank or invalid phrases and any exception, including a missing user.
+    /// blank or invalid phrases, a missing PGP crypt service and any exception, including a missing
+    /// user.
     /// </summary>
     private async Task<ImportKeyResponse> ImportKey(IThinClientContext context, ImportKeyRequest request)
     {
@@ -313,6 +370,17 @@
             if (context.User == null)
             {
                 throw new Exception(translations.Format("userIsNotSet"));
+            }
+
+            // Checked before the recovery starts, so the form names the missing service at once
+            // and the user does not wait for keys that cannot be imported.
+            if (crypt is not PgpCryptService cryptService)
+            {
+                return new ImportKeyResponse
+                {
+                    Success = false,
+                    Message = translations.Format("cryptServiceIsNotAvailable")
+                };
             }
 
             // The user ID plus a fixed domain suffix forms the email passed to key recovery.
@@ -328,7 +396,7 @@
             );
 
             // Import the recovered keys
-            await (crypt as PgpCryptService).ImportKeys(recovered.Item3, recovered.Item2, recovered.Item1, context);
+            await cryptService.ImportKeys(recovered.Item3, recovered.Item2, recovered.Item1, context);
 
             // Item2 of the recovered tuple, also the second argument passed to ImportKeys, is
             // returned as PublicKey.
